The CodeDom fallback compiler always runs with the provider's default warning settings. Hosts that want strict builds cannot make warnings fail a compile, and hosts that find the warning output noisy cannot lower the warning level. We want both choices to be settable on the compiler before `Compile` is called. Left unset, they must behave exactly as they do today.

Today `Compile` builds a `CompilerParameters` that sets only the output options, the temp folder, the references and, when there are any, a `-define:` option. Warning strictness is never set, so whatever `csc` does by default is what every build gets. The report already keeps warnings and errors apart, and `Successful` only looks at whether an assembly was produced. So a script full of warnings always counts as a success, and there is no way to hide low-level warnings from the report. Both of these are things a host embedding the engine would reasonably want to control.

`CompilerParameters` already has `TreatWarningsAsErrors` and `WarningLevel`, and the provider turns them into the matching command-line switches. I don't want to add them by hand to the `CompilerOptions` string. That string is already reserved for the defines, and joining more switches onto it would be fragile. So the compiler gets two settable properties, held in private backing fields in the same style as `successful`, and the object initializer passes them through. I'm putting them on the compiler and not on `ScriptCompileSource`. These are build policy that a host picks once, not something that differs per set of source files, and the source type probably has callers I'd rather not touch.

Defaults matter so that existing callers see no change. `treatWarningsAsErrors` starts false. `warningLevel` starts at -1, which I believe is `CompilerParameters`' own default meaning "not specified", so no warning switch is emitted. Code that only does `new MicrosoftCSharpCompiler()` and calls `Compile`, as the service and the tests do now, therefore produces the same command line as before. The level setter accepts -1 through 4 and throws `ArgumentOutOfRangeException` for anything else. It fails at configuration time, where the mistake is made, not as a confusing compiler error later.

Take a script whose method declares `int x;` and never uses it, which gives CS0168, a level-3 warning. Under the present lines the report gets one warning, `ReadOutput` finds the dll and `Successful` is true. With `TreatWarningsAsErrors` set, the compiler reports CS0168 as an error. Because `IsWarning` is false it goes through `AddError`, no dll is written, `ReadOutput` should return null, and `Successful` ends up false. With `WarningLevel` set to 2 instead, the build succeeds and the report holds no warning at all. With neither set, the result matches the present one exactly.

A test should compile that unused-variable script three ways. With defaults it should succeed with one warning. With strict mode it should return null with `Successful` false. At level 2 it should succeed with an empty warning list. It should also check that setting the level to 5 or -2 throws. Nothing else in the method needs to change: error mapping, log joining and folder cleanup work the same whatever switches were passed.

@@ -19,6 +19,33 @@
 
         bool successful = false;
 
+        /// <summary>
+        /// When true, the compiler reports warnings as errors, so a build with warnings produces no assembly.
+        /// </summary>
+        public bool TreatWarningsAsErrors
+        {
+            get { return treatWarningsAsErrors; }
+            set { treatWarningsAsErrors = value; }
+        }
+
+        bool treatWarningsAsErrors = false;
+
+        /// <summary>
+        /// Warning level passed to the compiler, from 0 to 4. -1 leaves the compiler's default in place.
+        /// </summary>
+        public int WarningLevel
+        {
+            get { return warningLevel; }
+            set
+            {
+                if (value < -1 || value > 4)
+                    throw new ArgumentOutOfRangeException("value", value, "Warning level must be between -1 and 4.");
+                warningLevel = value;
+            }
+        }
+
+        int warningLevel = -1;
+
         public CompiledAssembly Compile(ScriptCompileSource source, ScriptCompileOutputInfo output, CompilerContext context)
         {
             successful = false;
@@ -34,7 +61,9 @@
                     GenerateInMemory = false,
                     OutputAssembly = outputFile,
                     // Keeps the provider's own temporary files inside the folder removed below.
-                    TempFiles = new TempFileCollection(folder)
+                    TempFiles = new TempFileCollection(folder),
+                    TreatWarningsAsErrors = treatWarningsAsErrors,
+                    WarningLevel = warningLevel
                 };
 
                 foreach (string reference in source.References)
